Every time a model file is replaced or touched, the wake-word stager copies the models into a new cache folder and leaves the earlier ones on disk for good, so superseded copies only pile up. Let a request set `ModelCacheRetentionDays`. When a call with a positive value stages the model, cached model folders in that same cache that have gone unused for longer than that many days are removed. Reusing a folder must count as use, whether or not the option is set. The folder being returned is never removed, unrelated folders are left alone, and cleanup trouble never makes staging fail. Without the option, nothing is deleted.

The model cache is keyed by content identity: the folder name under ModelCache comes from a hash over the source folder path and each file's path, length and write-time ticks. That is a good way to avoid serving an outdated copy, but it also means any replaced or touched model file leads to a different folder. The comment on the key builder says plainly that old folders remain. Nothing in Prepare's model branch looks at the siblings of the folder it has just staged, so each model update leaves a full set of superseded tokens, encoder, decoder and joiner files behind.

Removing old folders needs a policy, and the policy belongs to the program, not to this helper. I therefore want it as a field on the staging request, an int number of days whose default of zero means keep everything. SherpaOnnxWakeWordEngine.cs builds the request with an object initializer, so an additional field compiles there without change, and as long as it is not set the engine keeps its present retention behaviour. A negative number is treated like zero.

The harder question is what "unused" means. Right now a call that finds its folder already populated may copy nothing, and then the folder carries no sign of having been used. Judging by creation time would delete a model that is used daily but was staged months ago. So I refresh the folder's own write time on each staging call. I do that whether or not the option is set, so that the ages are already meaningful when somebody turns retention on later.

That refresh can fail, for instance when a shared cache folder was created by another user. Staging succeeds in that situation today as long as the files are in place, so the refresh must not bring in a new exception. I swallow the failure. The worst result is that the folder looks older than it is to some other run, gets removed there, and is copied afresh the next time it is needed.

An alternative is to delete every sibling as soon as a new key appears. I reject that because the key includes the source folder path, so two installations sharing one cache root legitimately own different folders and would keep deleting each other's copies. Dispose is not a good place either: the model cache is meant to outlive a staging. Pruning right after the model has been staged is the natural moment, since the active folder is known and its siblings are one level up.

Take a retention of 30 with three folders under ModelCache: the active one, one last used 10 days ago and one last used 45 days ago. Under the present lines all three survive, and so would any number of others. Under the new lines the active folder is skipped by name, the 10-day folder is inside the window and stays, and the 45-day folder is deleted. With the field left at 0 the pruning is never entered and all three survive as before.

The comparison is strict: a folder is removed only when its age in days is greater than the retention, so one aged exactly 30 days stays. I subtract the times and compare TotalDays instead of computing a cutoff date, because moving the current date back by a very large int would go out of range and throw. With the subtraction, int.MaxValue simply keeps everything, and a folder dated in the future has a negative age and stays too.

Recursive deletion deserves care about what it may touch. Only names that could have come from the key builder are considered: the same length as the active folder's name, which is 24 characters, and made solely of lowercase hex digits. A folder called "backup" next to the caches is ignored whatever its age. Listing failures end the pruning quietly, and each folder has its own guard, so one locked folder does not protect the rest. If a deletion stops halfway, the missing files should simply be copied again if that key is ever staged again, since files are checked one at a time.

There are limits I accept. Pruning happens only when the model itself is staged, so a call that needs just the keywords copied does not clean anything, and only the cache root chosen for that call is examined. Folders that exist already carry whatever write time they have now, so the first pruning run may remove one that another installation still uses; that costs a recopy. The header comment and the key builder's comment both describe folders as simply persisting, so both need to mention the option.

Tests should pin down the default first: with the field unset, an aged folder with a valid key name is still there after staging. With 30 set, a 45-day folder goes, while a 10-day one, an old "backup" folder and the returned folder remain. A further case should age the active folder, stage again without the option, and check that its write time has moved to the present, because the whole notion of use rests on that.

@@ -2,7 +2,8 @@
  * Makes sure the wake-word engine gets model and keywords paths made only of ASCII characters.
  * Prepare resolves and checks every source path and returns them unchanged when all are ASCII.
  * Otherwise it picks the first writable ASCII cache root and copies the model files into a
- * content-keyed folder that persists and is reused. The keywords file goes into a fresh per-call
+ * content-keyed folder that persists and is reused; a request may ask for model folders left unused
+ * for a number of days to be removed. The keywords file goes into a fresh per-call
  * session folder. The returned AIWakeWordRuntimeAssetStaging keeps both original and effective
  * paths, and disposing it deletes only the session folder.
  */
@@ -66,6 +67,10 @@
                 sourceDecoder,
                 sourceJoiner
             });
+            if (request.ModelCacheRetentionDays > 0)
+            {
+                PruneStaleModelCaches(effectiveModelDirectory, request.ModelCacheRetentionDays);
+            }
         }
 
         string effectiveKeywordsFile = sourceKeywordsFile;
@@ -121,6 +126,15 @@
     {
         string modelDirectory = Path.Combine(cacheRoot, "ModelCache", BuildModelCacheKey(sourceModelDirectory, sourceFiles));
         Directory.CreateDirectory(modelDirectory);
+        // The folder's own write time records its last use, since a run that copies nothing would
+        // leave no trace. Failing to set it only makes the folder look older than it is.
+        try
+        {
+            Directory.SetLastWriteTimeUtc(modelDirectory, DateTime.UtcNow);
+        }
+        catch
+        {
+        }
 
         for (int i = 0; i < sourceFiles.Length; i++)
         {
@@ -289,8 +303,51 @@
     }
 
     /// <summary>
+    /// Deletes the siblings of the active model folder whose last use is more than retentionDays
+    /// ago. Only folders named like a cache key are considered, and failures are ignored, so a
+    /// locked folder is left for a later call.
+    /// </summary>
+    private static void PruneStaleModelCaches(string activeModelDirectory, int retentionDays)
+    {
+        DirectoryInfo active = new DirectoryInfo(activeModelDirectory);
+        DirectoryInfo[] folders;
+        try
+        {
+            folders = active.Parent.GetDirectories();
+        }
+        catch
+        {
+            return;
+        }
+
+        char[] hexDigits = "0123456789abcdef".ToCharArray();
+        DateTime now = DateTime.UtcNow;
+        for (int i = 0; i < folders.Length; i++)
+        {
+            string name = folders[i].Name;
+            bool isCacheKey = name.Length == active.Name.Length && name.Trim(hexDigits).Length == 0;
+            if (!isCacheKey || name == active.Name)
+            {
+                continue;
+            }
+
+            try
+            {
+                if ((now - folders[i].LastWriteTimeUtc).TotalDays > retentionDays)
+                {
+                    folders[i].Delete(true);
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Hashes the full folder path plus each file's full path, length and write-time ticks. Any
-    /// replaced or touched model file therefore yields a new folder, while old folders remain. The
+    /// replaced or touched model file therefore yields a new folder, while old folders remain until
+    /// a request with ModelCacheRetentionDays prunes them. The
     /// first 12 hash bytes give a 24-character name.
     /// </summary>
     private static string BuildModelCacheKey(string sourceModelDirectory, string[] sourceFiles)
@@ -335,6 +392,9 @@
     public string EncoderFileName;
     public string DecoderFileName;
     public string JoinerFileName;
+    // When the model is staged, cached model folders unused for more than this many days are
+    // deleted. Zero or less keeps them all.
+    public int ModelCacheRetentionDays;
 }
 
 /// <summary>
